The agit enter button in the guild members' window can still be pressed after the agit has stopped being enterable, because the player is already inside or the guild no longer has one. Such a press should not open the agit window. It should bring the agit part up to date instead, so the player is not sent somewhere that does not apply.

CheckAgitEnter works out whether the agit can be entered and passes the answer to SetEnabled on m_btAgitEnter. That answer is a snapshot: it holds for the moment of the call and nothing in the button follows later changes. OnClickAgitEnter then opens AGIT_MAIN_DLG without asking again, so it trusts whatever the last refresh left behind. The protocol code that receives agit messages does call SetLayerState and CheckAgitEnter, but the player's own move into the agit is probably not covered by every such message, and the click should not depend on that.

Take a window refreshed while IsExistAgit is true and IsGuildAgit is false: the button is enabled. If IsGuildAgit becomes true with no refresh in between, a press today still opens AGIT_MAIN_DLG. With the condition asked again on the press, true and not true gives false, so the window stays closed and the button goes disabled. If IsExistAgit has turned false instead, the press is refused in the same way. When the condition still holds, the press opens AGIT_MAIN_DLG exactly as now.

The rule belongs in one place, so I move it into a private CanEnterAgit that both the button state and the click use. Repeating the expression in the handler would let the two drift apart. Polling every frame would keep the button fresh too, but that is a lot of work for a state that matters only when someone presses. On a refused press I call SetLayerState as well as CheckAgitEnter, the same pair the message handling uses, because a vanished agit concerns more than the enter button. I show no message, since the refreshed window is the answer.

CheckAgitEnter stays public with the same result for its callers. One case remains: a button left disabled after the player leaves the agit still needs a refresh from outside, as a disabled button presumably delivers no press. A test should pin down three presses: agit present and player outside opens the window, player inside does not and disables the button, and no agit does not and refreshes the layers.

@@ -50,13 +50,28 @@
 	/// <summary>
 	/// The agit can be entered when the guild has one and the player is not in it already.
 	/// </summary>
+	private bool CanEnterAgit()
+	{
+		return NrTSingleton<NewGuildManager>.Instance.IsExistAgit() && !NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsGuildAgit();
+	}
+
+	/// <summary>
+	/// Enables the enter button only if the agit can be entered at the moment of the call.
+	/// </summary>
 	public void CheckAgitEnter()
 	{
-		this.m_btAgitEnter.SetEnabled(NrTSingleton<NewGuildManager>.Instance.IsExistAgit() && !NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsGuildAgit());
+		this.m_btAgitEnter.SetEnabled(this.CanEnterAgit());
 	}
 
 	private void OnClickAgitEnter(IUIObject obj)
 	{
+		// The button shows the state of the last refresh, which may be out of date by now.
+		if (!this.CanEnterAgit())
+		{
+			this.SetLayerState();
+			this.CheckAgitEnter();
+			return;
+		}
 		NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.AGIT_MAIN_DLG);
 	}
 
